Channels can only be sorted by plain string comparison of their names, after the masters. Numbered channels therefore come out in an order nobody expects: Ch10 lands before Ch2, and element 10 of an array comes ahead of element 9. Anyone browsing a group with many numbered signals has to hunt for them.

Offer a second channel order that still puts master and virtual master channels first but ranks numbers inside names by their value, whatever their length or leading zeros. The existing order must remain available and give exactly the results it gives today.

CompareByTypeAndName does two jobs in one body. It decides the group, with Master and VirtualMaster ahead of everything else, and inside a group it falls through to x.Name.CompareTo(y.Name). The grouping is fine. The name part is a culture-sensitive comparison that knows nothing about numbers, so digits are weighed one position at a time, like letters.

Two ordinary channels named Ch2 and Ch10 show the effect. Neither is a master, so the last return decides, and "Ch2".CompareTo("Ch10") is positive under the usual cultures because 2 outranks 1 at the third character. Ch10 is sorted first. Map[2][9] and Map[2][10] have the same trouble one index further in: the 9 is weighed against the 1, and element 10 comes out ahead of element 9. Names with running numbers or array indices are a natural thing to find in measurement data, so this is worth an order of its own.

I don't want to change what CompareByTypeAndName returns. The order of channels may end up in written files or in positions that something else remembers, and that still has to be checked before any caller is moved over. So the new order is something a caller asks for, and the existing one keeps its name, its signature and its string comparison.

The obvious way to ask would be an optional bool on CompareByTypeAndName. I decide against it because the method has exactly the shape of a Comparison over ICNBLOCK and is probably handed to a sort as a method group. C# does not fill in optional parameters in that conversion, so an extra one would break such a call at compile time. A second entry point, CompareByTypeAndNaturalName, has the same two-parameter shape and can be passed to a sort in the same way. A mutable static switch would also avoid touching callers, but it would let one part of the program alter the order for all the others.

The grouping rules should not exist twice, though. I move the present body into a private compareByType with a natural flag, and both entry points become one-line calls to it. The reference-equality check, the master checks and the fixed results of -1 and 1 stay as they are. Only the two places that compare names change, and both go through compareNames, which with the flag off performs the same x.CompareTo(y) on the same two strings.

For the natural order I split each name into alternating runs of digits and non-digits and compare run against run. Text runs keep using CompareTo, so letters are still judged by the current culture. For Ch2 and Ch10 the first runs are both Ch and compare as equal, then 2 meets 10 and the result is negative, which puts Ch2 first. For Map[2][9] and Map[2][10] the runs agree up to the last index, where 9 is smaller than 10, so element 9 comes first.

Parsing the digit runs into an integer is tempting, but a name may carry a long serial number or timestamp that fits no built-in integer type, and a comparer that throws in the middle of a sort is a poor trade. Instead I strip leading zeros and compare what remains: the longer run is the larger number, and runs of equal length are compared ordinally. That is exact for any length. A run made only of zeros becomes an empty string and still ranks below every positive number.

Leading zeros raise the question of ties. Ch02 and Ch2 have equal runs throughout, and returning 0 for them would leave their relative order to the sort, which List.Sort does not promise to keep stable. When all runs agree I therefore fall back to CompareTo on the whole names. For this pair that puts Ch02 before Ch2, the same as the plain order does, and the comparison stays repeatable.

A sort also needs the comparison to be consistent across three or more names. Runs alternate, so a digit run can only meet a text run at the very start of two names. There I rank digits first as a fixed rule rather than mixing the numeric and cultural comparisons, because mixing them could in principle yield a cycle. If one name runs out while everything before it is equal, the shorter one goes first, so Temp precedes Temp2. Only the characters 0 to 9 count as digits; char.IsDigit would accept digits of other scripts, which the ordinal comparison could not rank by value.

Two consequences deserve to be known. Since runs are settled from left to right, a difference in case in an early text run now decides before a later number does, so ch10 and Ch2 are separated by their prefixes and not by 10 and 2. And a decimal point or minus sign is ordinary text: in names such as Gain1.5 and Gain1.25 the parts after the point are compared as 5 and 25, which puts Gain1.5 first. For channel numbers and indices this is the right reading, and guessing at decimals would spoil dotted version-like names.

The comments have to follow the code. The summary on the existing method should say outright that Ch10 sorts before Ch2, so that a reader can choose between the two orders, and the remark inside the body that names are compared with string.CompareTo no longer holds for both. The overview at the top of the file also describes the channel ordering and should mention the choice.

Tests should pin the old order first: Ch10 before Ch2 through CompareByTypeAndName, and a master ahead of any ordinary channel whatever its name. For the new order I would cover Ch2 before Ch10, the two-index case, Temp before Temp2, Ch02 against Ch2 giving a non-zero result whose sign flips when the arguments are swapped, a digit run of thirty or more characters, and a virtual master named Z10 still sorting ahead of an ordinary A1. Sorting a shuffled list of such names and comparing it with the expected sequence would also exercise consistency.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the MDF code. They convert fixed-size zero-padded byte fields to and from
- * strings, order channels so that masters come first, and read conversion coefficients from a
+ * strings, order channels so that masters come first and names follow either plain string order or
+ * the value of the numbers in them, and read conversion coefficients from a
  * reader. The coefficients are turned into a RationalCoeffs, which toValue then applies in either
  * direction.
  */
@@ -60,21 +61,32 @@
         }
 
         /// <summary>
-        /// Master and virtual master channels sort first. Channels of the same kind are ordered by
-        /// name.
+        /// Master and virtual master channels sort first. Within a group channels are ordered by
+        /// plain string comparison of their names, so "Ch10" comes before "Ch2".
         /// </summary>
-        internal static int CompareByTypeAndName(ICNBLOCK x, ICNBLOCK y)
+        internal static int CompareByTypeAndName(ICNBLOCK x, ICNBLOCK y) => compareByType(x, y, false);
+
+        /// <summary>
+        /// Master and virtual master channels sort first. Within a group numbers in the names are
+        /// ordered by their value, so "Ch2" comes before "Ch10".
+        /// </summary>
+        internal static int CompareByTypeAndNaturalName(ICNBLOCK x, ICNBLOCK y) => compareByType(x, y, true);
+
+        /// <summary>
+        /// Shared body of both channel orders; natural selects how names are compared.
+        /// </summary>
+        private static int compareByType(ICNBLOCK x, ICNBLOCK y, bool natural)
         {
             // Reference-equal channels compare as equal. Otherwise a master or virtual master x
-            // comes before any other kind of y, and a master-kind y puts x after it. Names are
-            // compared with string.CompareTo, which is culture-sensitive.
+            // comes before any other kind of y, and a master-kind y puts x after it. Only the
+            // comparison of names within a group depends on natural.
             if (x == y)
                 return 0;
             if (x.ChannelType == ChannelType.Master || x.ChannelType == ChannelType.VirtualMaster)
-                return (y.ChannelType == ChannelType.Master || y.ChannelType == ChannelType.VirtualMaster) ? x.Name.CompareTo(y.Name) : -1;
+                return (y.ChannelType == ChannelType.Master || y.ChannelType == ChannelType.VirtualMaster) ? compareNames(x.Name, y.Name, natural) : -1;
             if (y.ChannelType == ChannelType.Master || y.ChannelType == ChannelType.VirtualMaster)
                 return 1;
-            return x.Name.CompareTo(y.Name);
+            return compareNames(x.Name, y.Name, natural);
         }
 
         /// <summary>
@@ -116,6 +128,58 @@
         }
 
 
+        private static int compareNames(string x, string y, bool natural) => natural ? compareNatural(x, y) : x.CompareTo(y);
+
+        /// <summary>
+        /// Compares two names run by run, where a run is a stretch of only digits or only other
+        /// characters. Digit runs compare by value, other runs with the culture-sensitive
+        /// string.CompareTo. Names that differ only in leading zeros fall back to plain order.
+        /// </summary>
+        private static int compareNatural(string x, string y)
+        {
+            int ix = 0, iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                // Runs alternate, so the kinds can only differ at the start of the names.
+                bool digits = isDigit(x[ix]);
+                if (digits != isDigit(y[iy]))
+                    return digits ? -1 : 1;
+                string runX = getRun(x, ix);
+                string runY = getRun(y, iy);
+                int result = digits ? compareDigits(runX, runY) : runX.CompareTo(runY);
+                if (result != 0)
+                    return result;
+                ix += runX.Length;
+                iy += runY.Length;
+            }
+            if (ix < x.Length)
+                return 1;
+            if (iy < y.Length)
+                return -1;
+            return x.CompareTo(y);
+        }
+
+        private static string getRun(string s, int start)
+        {
+            bool digits = isDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && isDigit(s[end]) == digits)
+                end++;
+            return s.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares by value without parsing, so digit runs of any length are safe.
+        /// </summary>
+        private static int compareDigits(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static bool isDigit(char c) => c >= '0' && c <= '9';
+
         #endregion Methods
 
     }
